When setting 90213 is on, the save-and-account button (F2) only touches the linked 反響 row when a new customer code has been issued. A reservation for an existing customer who came in through a 反響 lead never gets its reservation date recorded there, although the plain save button (F3) records it. F2 should record the date in the same cases as F3.

On the accounting path, btnF2_Click decides whether to touch 顧客マスタ_反響 by checking the setting and whether lblNewCode holds a code. When it runs, it always sends a fixed statement that sets both 顧客コード and 予約日, keyed by lblCusHankyo. btnF3_Click keys the same update on lblCusHankyo. It always writes 予約日 and adds the 顧客コード assignment only when there is a new code. So a customer saved with F3 gets the date recorded, and the same customer saved with F2 does not. Staff probably reach for F2 whenever the guest is at the counter, so the 反響 data misses exactly the reservations that turned into visits.

The F2 gate also has a second weakness. It never looks at lblCusHankyo. With a new code but no 反響 link, it still issues the UPDATE with an empty 反響顧客コード. That probably matches nothing, but it could hit rows whose code is blank.

I want F2 to follow F3's pattern. The block runs only when lblCusHankyo is non-empty and always sets 予約日 to p_RsvDate. The 顧客コード assignment and its parameter are added only when lblNewCode has a value.

I keep F2's own condition for the customer code, which is just lblNewCode being non-empty. I do not copy F3's extra lblNew.Visible test. Today F2 writes the code whenever lblNewCode is filled, and this change is about the date, not about narrowing when the code is written. The SQL fragment for 顧客コード ends in a comma and relies on the 予約日 assignment always following it. The condition that adds the fragment and the one that adds its parameter must stay identical, so I note that beside them.

A shared helper for F2 and F3 would remove the duplication. However, the two paths differ in that one condition, and F5 has its own variant as well. Folding them together would either hide that difference or need a flag, which is more than this needs.

Consider some concrete cases, all with 90213 set to "1".

With lblNewCode "00000101" and lblCusHankyo "H0001", the present code sets 顧客コード and 予約日 with three parameters. The new code sends the same statement with the same three parameters.

With lblNewCode empty and lblCusHankyo "H0002", the present code skips the update entirely. The new code sends SET 予約日 = @予約日 WHERE 反響顧客コード = @反響顧客コード with two parameters.

With lblNewCode "00000101" and lblCusHankyo empty, the present code updates against an empty key. The new code skips the update.

The F3 comment opens with "Here the 反響 update is gated on a non-empty lblCusHankyo", which implies F2 differs. I reword it to say both paths share that gate and that only F3 also requires lblNew to be visible.

Nothing else in F2 moves. RegistCheck still runs first, cleanup and ConfigReset still run before the return values, and p_EnumRet is still フロント会計.

Tests should pin down three things for F2 with 90213 on. An existing customer with a 反響 link gets 予約日 updated and exactly two parameters are sent. A new customer still gets both fields and three parameters. An empty lblCusHankyo causes no UPDATE_WEB call at all.

@@ -74,9 +74,10 @@
                 txtCusCode.Text = lblNewCode.Text;
             }
             p_CusCode = txtCusCode.Text;
-            // With setting 90213 equal to "1" and a code in lblNewCode, the 反響 row keyed by
-            // lblCusHankyo gets that customer code and p_RsvDate as its reservation date.
-            if (Global.GetHensuData("90213") == "1" && lblNewCode.Text != "")
+            // With setting 90213 equal to "1" and a code in lblCusHankyo, the 反響 row keyed by
+            // it gets p_RsvDate as its reservation date, plus the customer code from lblNewCode
+            // when there is one, so an existing customer's reservation date is recorded too.
+            if (Global.GetHensuData("90213") == "1" && lblCusHankyo.Text != "")
             {
                 List<SqlParameter> spl = new List<SqlParameter>();
                 StringBuilder sbl = new StringBuilder();
@@ -85,12 +86,24 @@
 UPDATE
     顧客マスタ_反響 
 SET 
+");
+                // The trailing comma relies on the 予約日 assignment always following it; this
+                // condition and the one at the parameter step must stay identical.
+                if (lblNewCode.Text != "")
+                {
+                    sbl.Append(@"
     顧客コード = @顧客コード, 
+");
+                }
+                sbl.Append(@"
     予約日 = @予約日 
 WHERE
     反響顧客コード = @反響顧客コード 
 ");
-                spl.Add(Utility.SqlParameterCreate(new SqlParameter("顧客コード", SqlDbType.VarChar), lblNewCode.Text));
+                if (lblNewCode.Text != "")
+                {
+                    spl.Add(Utility.SqlParameterCreate(new SqlParameter("顧客コード", SqlDbType.VarChar), lblNewCode.Text));
+                }
                 spl.Add(Utility.SqlParameterCreate(new SqlParameter("予約日", SqlDbType.DateTime), p_RsvDate));
                 spl.Add(Utility.SqlParameterCreate(new SqlParameter("反響顧客コード", SqlDbType.VarChar), lblCusHankyo.Text));
                 Utility.UpdateSQL_WEB(sbl, spl);
@@ -131,8 +144,9 @@
             {
                 return;
             }
-            // Here the 反響 update is gated on a non-empty lblCusHankyo, and the SQL is built in
-            // pieces. Example: with lblNewCode empty, the statement becomes SET 予約日 = @予約日 WHERE
+            // As on the F2 path, the 反響 update is gated on a non-empty lblCusHankyo and the SQL is
+            // built in pieces; here the customer code is written only while lblNew is visible.
+            // Example: with lblNewCode empty, the statement becomes SET 予約日 = @予約日 WHERE
             // 反響顧客コード = @反響顧客コード, and only two parameters are passed.
             if (Global.GetHensuData("90213") == "1" && lblCusHankyo.Text != "")
             {
